The quest inventory panel spells out much of its logic twice. The slide-in and slide-out of the slots are set up in two nearly identical blocks, and so is the scaling of the "NO ITEM !" label. Both outcomes of opening the panel end with the same activation and wait, and the stage item set is chosen by first collecting candidates into two parallel lists and then scanning them. Each rule should be stated once, so a timing or selection change cannot miss a copy. What the player sees, including motion, timing, ordering and the chosen set, must stay exactly as it is.

I start with the slot slide, because it is the largest repetition. When `_isFadeIn` is true, the code loops over `moveSlots` and sets `enabled`, `duration`, `delay`, `animationCurve`, `from` and `to`, calls `ResetToBeginning`, and advances `start` by `moveVal.delaySpace`. When it is false, a second loop does the same steps in the same order. Only five things really differ: the starting delay, the duration, the curve, and the x value at each end of the move.

The label scaling has the same shape. Both branches enable `noitemScaler`, give it a duration, delay and curve, set `from` and `to`, and reset it. On the way in it goes from `noitemScaleVal.start` to `noitemScaleVal.end` with the In values. On the way out the two ends swap and the Out values apply. Nothing else separates the branches, so a reader has to compare them line by line just to learn that.

The risk here is maintenance. Someone who adds a tween setting, or changes how the stagger is built up, has to do it in both loops. If one is missed, opening and closing drift apart and nothing in the code points to it. The comment saying only x moves already sits in just one of the two slot loops, although it holds for both.

For the slots I choose the five differing values before the loop and keep a single loop. `fromX` is `directionX` when fading in and zero when fading out, and `toX` is the reverse. The delay, duration and curve are picked from the matching In or Out fields of `moveVal`. The loop body then has no notion of direction at all, which is what I want from it.

Take an example where `directionX` is 850, a slot sits at y -100 and z 0, `delayIn` is 0.1 and `delaySpace` is 0.05. Fading in today gives that slot a `from` of (850, -100, 0) and a `to` of (0, -100, 0), with the first delay at 0.1 and the second at 0.15. The single loop gives the same: `fromX` is 850, `toX` is 0, and `start` begins at 0.1 and grows by 0.05 after each slot. Fading out swaps the ends to 0 and 850 and begins from `delayOut`, again as now.

One small difference is that the duration and curve are read from `moveVal` once per call and no longer once per slot. The loop is synchronous and does not write to `moveVal`, so every slot still receives the same values. I also read `localPosition` once per slot, at the point where `from` and `to` are built, after the tween is enabled and before it is reset. That keeps it in the same place relative to the calls that could matter.

For the label there is no loop, so locals would only add noise. Conditional expressions directly on the five assignments that differ are enough, and `enabled` and `ResetToBeginning` appear once around them. The point to be careful about is the pair of ends: `from` must be `start` on the way in and `end` on the way out, and `to` the other way round. Getting that backwards would make the label shrink when it should grow.

I consider a shared helper taking a general tweener for both cases, since the timing fields look alike. I decide against it. One case moves positions with a stagger across several tweens and the other scales a single label, so the helper would need a long parameter list and would still leave `from` and `to` to each caller. It would also have to bridge two value objects, `moveVal` and `noitemScaleVal`, which probably share no common type. Removing the branches inside each method is smaller and easier to read.

The choice of stage set is repetitive in another way. The nested search appends to `indexStages` and `matchedSets` at the same moment, and a later loop walks both by index to find the highest `GlobalSequence` that does not exceed the current stage's. The lists exist only to carry pairs from the first loop to the second, and the reader has to be told that they line up. Since `currentStage` is fetched before the search begins, the comparison can be made as each match is found.

So I keep `prioritySets` and `priorityIndex` as the best candidate so far and apply the same two conditions at the match. With matches at sequences 3, 10 and 25 and a current stage at 12, the present code collects [3, 10, 25] and then settles on 10. The new code accepts 3, replaces it with 10, and rejects 25 because 12 is not at least 25. Both end with the set belonging to 10.

The edge cases depend on keeping the comparisons exactly as they stand. The test against `priorityIndex` is strict, so if two sets resolve to the same sequence the first one found wins, and matches are still visited in the order in which they were appended. A match equal to the current stage counts as unlocked because that side uses greater-or-equal. A sequence of zero is never chosen, since `priorityIndex` starts at zero. With no acceptable match `prioritySets` stays null, and the following check leaves `countItems` alone.

The last repetition is at the end of the opening path. The branch with items and the branch with the label both activate the game object and start `WaitForDataStreaming` with `Fit_Move*0.0225f`. I move that pair after the whole conditional. In each case it is still the last thing that happens, so the object becomes active only after the slots are built or the label text is prepared, and the wait is the same length. Keeping the two calls together also matters, because a coroutine cannot start on an inactive object.

Two comments have to follow the code. The one above the search says it records the sequence and the set at matching indexes, which stops being true, so it should say that the set is kept when its stage is the latest unlocked one so far. The explanation with the 3, 10 and 25 example moves to the comparison and drops its mention of the lists. No signature changes, and `GUIInventoryMainPanel`, which holds this panel and exposes it through a property, has nothing to adapt to.

A test should pin the selection first: matches at 3, 10 and 25 with a current stage of 12, a match equal to the current stage, a tie, and no unlocked match at all. For the tweens, it should check `from`, `to`, duration, curve and the growing delays in both directions with at least two slots, using In and Out values that differ so a mix-up shows. The label needs the same check on its two ends. Finally, opening with and without items should each start exactly one wait.

@@ -171,14 +171,13 @@
 		StageQuestItem[] stageSets = DynamicSingleton<StageQuestItemSetter>.Instance.stageQuestItems;
 		QuestItemSet[] questSets = DynamicSingleton<QuestItemManager>.Instance.questItemSets;
 	
-		List<int> indexStages = new List<int>();
-		List<StageQuestItem> matchedSets = new List<StageQuestItem>();
 		StageQuestItem prioritySets = null;
+		int priorityIndex = 0;
 
 		Stage currentStage = data.FindCurrentStage();
 		// For each stage set whose chapterId is not past the current chapter's sequence, looks up
-		// the stage with that chapter and stage sequence in the set's region, then records its
-		// GlobalSequence and the set at matching indexes.
+		// the stage with that chapter and stage sequence in the set's region, then keeps the set
+		// if its stage is the latest unlocked one so far.
 		for(int i=0; i<stageSets.Length; i++)
 		{
 			if(currentStage.Chapter.Sequence >= stageSets[i].chapterId)
@@ -193,25 +192,19 @@
 						{
 							if(stageSets[i].stageSequence == stages[s].Sequence)
 							{
-								indexStages.Add(stages[s].GlobalSequence);
-								matchedSets.Add(stageSets[i]);
+								// Picks the latest unlocked stage: the highest GlobalSequence not
+								// past the current stage. Example: matches at 3, 10 and 25 with
+								// current 12 give 10.
+								int sequence = stages[s].GlobalSequence;
+								if(currentStage.GlobalSequence >= sequence && priorityIndex < sequence)
+								{
+									prioritySets = stageSets[i];
+									priorityIndex = sequence;
+								}
 							}
 						}
 					}
 				}
-			}
-		}
-
-		int priorityIndex = 0;
-		for(int idx=0; idx<indexStages.Count; idx++)
-		{
-			// Picks the latest unlocked stage: the highest GlobalSequence not past the current
-			// stage. Example: indexStages [3, 10, 25] with current 12 gives 10. matchedSets holds
-			// the stage set for each entry of indexStages at the same index.
-			if(currentStage.GlobalSequence >= indexStages[idx] && priorityIndex < indexStages[idx])
-			{
-				prioritySets = matchedSets[idx];
-				priorityIndex = indexStages[idx];
 			}
 		}
 
@@ -254,9 +247,6 @@
 				posY -= offset;
 				itemCount--;
 			}
-
-			this.transform.gameObject.SetActive(true);
-			StartCoroutine( WaitForDataStreaming(Fit_Move*0.0225f) );
 		}
 		else
 		{
@@ -267,10 +257,10 @@
 				// The label is looked up and its text set only the first time.
 				mNoitemLabel.text = "NO ITEM !";
 			}
-
-			this.transform.gameObject.SetActive(true);
-			StartCoroutine( WaitForDataStreaming(Fit_Move*0.0225f) );
-		}
+		}
+
+		this.transform.gameObject.SetActive(true);
+		StartCoroutine( WaitForDataStreaming(Fit_Move*0.0225f) );
 	}
 
 	/// <summary>
@@ -332,40 +322,26 @@
 
 		float directionX = (float)_direction;
 
-		if(_isFadeIn)
-		{
-			float start = moveVal.delayIn;
-
-			foreach(TweenPosition item in moveSlots)
-			{
-				item.enabled = true;
-				item.duration = moveVal.durationIn;
-				item.delay = start;
-				item.animationCurve = moveVal.curveIn;
-				// Only x moves; y and z stay as placed.
-				item.from = new Vector3(directionX , item.transform.localPosition.y, item.transform.localPosition.z);
-				item.to = new Vector3(0f, item.transform.localPosition.y, item.transform.localPosition.z);
-				item.ResetToBeginning();
-
-				start += moveVal.delaySpace;
-			}
-		}
-		else
-		{
-			float start = moveVal.delayOut;
-
-			foreach(TweenPosition item in moveSlots)
-			{
-				item.enabled = true;
-				item.duration = moveVal.durationOut;
-				item.delay = start;
-				item.animationCurve = moveVal.curveOut;
-				item.from = new Vector3(0f, item.transform.localPosition.y, item.transform.localPosition.z);
-				item.to = new Vector3(directionX, item.transform.localPosition.y, item.transform.localPosition.z);
-				item.ResetToBeginning();
-
-				start += moveVal.delaySpace;
-			}
+		// Opening slides from the off-screen x to 0; closing runs the other way.
+		float fromX = _isFadeIn ? directionX : 0f;
+		float toX = _isFadeIn ? 0f : directionX;
+		float start = _isFadeIn ? moveVal.delayIn : moveVal.delayOut;
+		float duration = _isFadeIn ? moveVal.durationIn : moveVal.durationOut;
+		AnimationCurve curve = _isFadeIn ? moveVal.curveIn : moveVal.curveOut;
+
+		foreach(TweenPosition item in moveSlots)
+		{
+			item.enabled = true;
+			item.duration = duration;
+			item.delay = start;
+			item.animationCurve = curve;
+			// Only x moves; y and z stay as placed.
+			Vector3 position = item.transform.localPosition;
+			item.from = new Vector3(fromX, position.y, position.z);
+			item.to = new Vector3(toX, position.y, position.z);
+			item.ResetToBeginning();
+
+			start += moveVal.delaySpace;
 		}
 
 		if(moveSlots != null && moveSlots.Count > 0)
@@ -383,26 +359,13 @@
 			if(_callback != null) _callback();
 		};
 
-		if(_isFadeIn)
-		{
-			noitemScaler.enabled = true;
-			noitemScaler.duration = noitemScaleVal.durationIn;
-			noitemScaler.delay = noitemScaleVal.delayIn;
-			noitemScaler.animationCurve = noitemScaleVal.curveIn;
-			noitemScaler.from = noitemScaleVal.start;
-			noitemScaler.to = noitemScaleVal.end;
-			noitemScaler.ResetToBeginning();
-		}
-		else
-		{
-			noitemScaler.enabled = true;
-			noitemScaler.duration = noitemScaleVal.durationOut;
-			noitemScaler.delay = noitemScaleVal.delayOut;
-			noitemScaler.animationCurve = noitemScaleVal.curveOut;
-			noitemScaler.from = noitemScaleVal.end;
-			noitemScaler.to = noitemScaleVal.start;
-			noitemScaler.ResetToBeginning();
-		}
+		noitemScaler.enabled = true;
+		noitemScaler.duration = _isFadeIn ? noitemScaleVal.durationIn : noitemScaleVal.durationOut;
+		noitemScaler.delay = _isFadeIn ? noitemScaleVal.delayIn : noitemScaleVal.delayOut;
+		noitemScaler.animationCurve = _isFadeIn ? noitemScaleVal.curveIn : noitemScaleVal.curveOut;
+		noitemScaler.from = _isFadeIn ? noitemScaleVal.start : noitemScaleVal.end;
+		noitemScaler.to = _isFadeIn ? noitemScaleVal.end : noitemScaleVal.start;
+		noitemScaler.ResetToBeginning();
 
 		noitemScaler.AddOnFinished(on_Finished);
 	}
